RestClient has two ways to read a reply, as text and as typed JSON, and each one opens and disposes the response for itself. A rejected reply is closed somewhere else again, by hand, just before the exception is thrown. Responsibility for releasing the response is therefore spread over three spots, and any new way of reading a reply would have to repeat the pattern correctly. Please bring sending, status checking and cleanup together in one place, so that the two public calls state only how they read the body. Results, exceptions and message texts must stay as they are.

The two MakeRequest overloads differ in one respect only: what they do with the body of the reply. The plain one wraps the response stream in a StreamReader and returns the text, and the generic one hands the stream to a DataContractJsonSerializer and casts the result. Around that single difference both repeat the same frame, a using over GetResponse followed by another using over something built on GetResponseStream.

The more awkward part is who owns the response. On a 200 OK, GetResponse returns it open and trusts its caller to dispose it. On any other status that gets this far, GetResponse closes it itself and then throws, and it needs a comment to explain why. So the lifetime of one object is handled in three places under two different rules. Nothing leaks today, but the correctness rests on every reader of GetResponse remembering its half of the bargain.

I want one method that owns the response from the moment it arrives until it is released. ReadReply takes a function from Stream to a result, sends the request, checks the status inside a using over the response, opens the stream in a nested using and returns whatever the function produces. The overloads then shrink to the part that is really theirs. What is left of GetResponse only prepares the request, so it becomes CreateRequest and returns the HttpWebRequest without sending it.

With the status check inside the using, the explicit Close has no purpose. Throwing the ApplicationException leaves the using block, and that disposes the response, which is the release the manual call was there to guarantee. The message is formatted before the block is left, so StatusCode is still read from a live response, just as it is now. The comment about closing goes away together with the call it explains.

There is a smaller alternative: build MakeRequest<T> on top of the text overload, by fetching the string and deserializing it through a MemoryStream. That removes the duplication too, but it decodes the whole reply to text and encodes it again before the serializer sees a byte. At the moment the serializer reads straight from the response stream, and a comment says so on purpose. Passing a function keeps that property. Another option is to keep GetResponse and share only the two using lines, but that would leave the split ownership, which is the part I most want gone.

Take a reply of 200 OK whose body is the two characters []. Under the present lines MakeRequest() returns the string "[]", and MakeRequest<T>() with a list type returns an empty list. Under the new lines the status test passes, the stream goes to the reading function, and the same string or the same empty list comes back through ReadReply. The cast to T stays in the JSON function, so a result that does not fit T still fails at that cast.

Now take a 204 reply. HttpWebRequest does not treat it as an error, so it reaches the status test. Today GetResponse builds "Request failed. Received HTTP NoContent", closes the response and throws an ApplicationException with that text. Afterwards ReadReply throws the same exception type with the same text from inside the using, and the reading function is never called. A 404 never reaches the test in either form, because request.GetResponse() itself throws a WebException, and I let that pass through untouched.

One detail deserves a second look: in the text case the stream is now disposed twice. The StreamReader disposes the stream it wraps, and then the using in ReadReply disposes it again. Disposing a Stream a second time is harmless by the usual contract, and the response already gets a comparable treatment today, since it is disposed after its stream has been. I prefer that to leaving the stream out of the shared method, because then the JSON function would need a using of its own and some of the repetition would return.

Callers should notice nothing. SqlSafeAddIn asks for typed lists through MakeRequest<List<...>>() and SqlSafeAddinService takes the string from MakeRequest(); both signatures stay as they are. GetResponse is private, so its name is free to change. I give the helper a name of its own instead of making it a third MakeRequest, so that overload resolution for existing calls is not even a question. For the text overload the compiler infers the result type from the lambda, which returns a string.

The comment at the top of the file has to follow, because it says that both overloads go through GetResponse and dispose the response themselves, and that GetResponse rejects replies other than 200 OK. After the change both statements belong to ReadReply. The remark about reading straight from the stream and about the cast remains true, so it stays with the JSON overload. The helper gets a short summary that states the ownership rule, since that rule is the reason it exists.

A test could run against a small local HttpListener. It should pin down that a 200 reply comes back verbatim from the text overload and deserialized from the generic one, and that a 204 gives an ApplicationException with the exact message from both. It is also worth sending several rejected requests in a row to the same host and checking that a later good one still succeeds, because an unreleased response would hold on to its connection. That last case guards the cleanup that now depends on the using alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one HttpWebRequest per call from EndPoint, Method and PostData, and writes a body for any
  * verb except GET. The response comes back either as text or deserialized from JSON. Both
- * MakeRequest overloads go through GetResponse and dispose the response after reading it.
- * HttpWebRequest already throws WebException for error statuses, and GetResponse additionally
+ * MakeRequest overloads go through ReadReply, which sends the request and disposes the response
+ * once the reply has been read or rejected.
+ * HttpWebRequest already throws WebException for error statuses, and ReadReply additionally
  * rejects any other reply that is not 200 OK.
  */
 using System;
@@ -39,11 +40,13 @@
 
         public string MakeRequest()
         {
-            using (var response = GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            return ReadReply(stream =>
             {
-                return reader.ReadToEnd();
-            }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
         }
 
         /// <summary>
@@ -51,16 +54,37 @@
         /// </summary>
         public T MakeRequest<T>()
         {
-            using (var response = GetResponse())
-            using (var stream = response.GetResponseStream())
+            // The deserializer reads straight from the response stream, and the cast fails if
+            // the JSON does not map to T.
+            return ReadReply(stream => (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream));
+        }
+
+        /// <summary>
+        /// Sends the request and passes the body of a 200 OK reply to <paramref name="read"/>.
+        /// The response is owned here alone: it is disposed whether the reply is read or rejected.
+        /// </summary>
+        private TReply ReadReply<TReply>(Func<Stream, TReply> read)
+        {
+            var request = CreateRequest();
+            using (var response = (HttpWebResponse)request.GetResponse())
             {
-                // The deserializer reads straight from the response stream, and the cast fails if
-                // the JSON does not map to T.
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new ApplicationException(
+                        String.Format("Request failed. Received HTTP {0}", response.StatusCode));
+                }
+
+                using (var stream = response.GetResponseStream())
+                {
+                    return read(stream);
+                }
             }
         }
 
-        private HttpWebResponse GetResponse()
+        /// <summary>
+        /// Prepares the request, including its body, without asking for the reply.
+        /// </summary>
+        private HttpWebRequest CreateRequest()
         {
             var request = (HttpWebRequest)WebRequest.Create(EndPoint);
             // The enum member name becomes the HTTP verb, so each HttpVerb name must be a valid
@@ -84,16 +108,7 @@
                 }
             }
 
-            var response = (HttpWebResponse)request.GetResponse();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                var message = String.Format("Request failed. Received HTTP {0}", response.StatusCode);
-                // The response is closed here because the caller never receives it once the
-                // exception is thrown.
-                response.Close();
-                throw new ApplicationException(message);
-            }
-            return response;
+            return request;
         }
     }
 }
